When the player catches up and control is handed back, the camera stays wherever it was gliding behind Ace. The configured player eye is never used. I want an option that returns the camera to the player's eye view on release, so the player doesn't resume from Ace's viewpoint.

`LateUpdate` switches into follow mode when the distance exceeds `triggerDistance` and back out when it drops below `revertDistance`. Only follow mode moves the camera. `SetFollowMode(false)` just flips the flag, logs a message and re-enables `scriptsToDisable`. The camera is left at whatever pose SmoothDamp and Slerp last reached near Ace's anchor. The `playerEye` field exists and is described as the FPS/TPS camera source, but nothing reads it. Unless a re-enabled script happens to rewrite the camera's world pose, the player resumes looking from behind Ace. Mouse-look style scripts often only apply rotation deltas, so they probably don't restore it.

Take a player 12 m from Ace, with the defaults of 10 and 8. The director takes over. Later the distance falls to 7, below `revertDistance`, so it releases. Today the camera keeps its Ace-side pose. With the new option on, the camera is placed at `playerEye.position` and `playerEye.rotation` at the moment of release.

I'll add a serialized bool under its own header. The snap goes at the end of `SetFollowMode`, guarded by `!followAce`, the option and a null check on `playerEye`. Putting it there runs the snap exactly once per release, in the same LateUpdate that re-enables the scripts. Smoothing the return inside `LateUpdate` would fight the player's own controller, which is active again by then. That's why I use a hard snap. `mainCam` is safe to use there: `SetFollowMode` is only reached from `LateUpdate`, and `Start` disables the component when no main camera exists.

The option defaults to false, so existing scenes and the scene builder that wires `playerEye` behave as today. Existing tests that only set `scriptsToDisable` also keep their behaviour. I'm leaving `currentVelocity` alone, so its comment about never being reset stays true.

A test should check three things:
- With the option enabled and a `playerEye` assigned, crossing back under `revertDistance` puts the camera at the eye's pose.
- With `playerEye` left null, the camera keeps its pose.
- Entering follow mode never snaps.

@@ -46,6 +46,11 @@
         [SerializeField] 
         [Tooltip("相机平滑移动时间")]
         private float smoothTime = 0.5f;
+
+        [Header("Revert Settings")]
+        [SerializeField]
+        [Tooltip("恢复控制时是否将相机放回玩家眼部位置")]
+        private bool snapToPlayerEyeOnRevert = false;
 
         [Header("Fixed Mode Settings")]
         [SerializeField]
@@ -162,6 +167,13 @@
                     if (script != null) script.enabled = !followAce;
                 }
             }
+
+            // When handing control back, optionally put the camera at the player's eye so the
+            // re-enabled scripts resume from the player's view rather than from behind Ace.
+            if (!followAce && snapToPlayerEyeOnRevert && playerEye != null)
+            {
+                mainCam.transform.SetPositionAndRotation(playerEye.position, playerEye.rotation);
+            }
         }
     }
 }
